The combo display refreshes its damage-rate text only at 100 and 150 combos, and those two counts are baked into the code. A designer who moves a bonus step to another count gets no refresh there without a programmer. Make the refresh counts adjustable in the Inspector, as the particle start count already is, with any number of them allowed. Displays nobody adjusts must keep refreshing at 100 and 150.

The end of the combo-add handling compares SQ_BattleCtrl.Instance.ComboNum with two literals, 100 and 150, and calls OnChangeComboRate when either matches. The neighbouring setting m_ParticleStartComboNnum is a serialized field with a default of 100, so the particle start can be tuned on the component while the rate text cannot. The need comes from that mismatch: the counts where the damage rate steps up are balance data, and here they sit in an if condition.

I want a serialized int array holding the counts, initialised to 100 and 150. Two separate int fields would mirror the present condition more literally, but they would fix the number of steps at two, and adding a third would again mean touching code. Calling OnChangeComboRate on every combo and letting it decide is another route, but it would change when the text and any animation behind it appear, which nobody asks for. An array keeps the trigger explicit and leaves the timing as it is by default.

With the defaults, combo 100 matches the first entry and OnChangeComboRate runs, exactly as the literal comparison does today. Combo 120 matches nothing under either form, so no refresh happens. If a designer sets the list to 50, 120 and 200, combo 120 now triggers the refresh and combo 100 no longer does, whereas the present lines would still fire at 100 and ignore 120. The match stays an exact equality, so a count that jumped from 99 to 101 would miss the 100 step both before and after; I leave that alone because it is a question about how combos are added, not about where the steps sit.

An empty list simply means the combo-add path never refreshes the text, which is a reasonable way to switch it off. A duplicated entry is harmless, since the check stops at the first match and the refresh is called once. Order does not matter either. Existing prefabs have no saved value for the new field, so Unity keeps the initialiser and they behave as before. BattleUI only holds the component and calls Init and OnFade on it, and neither signature is involved. The comment that names exactly 100 and 150 would become untrue, as would the description at the top that speaks of fixed combo counts, so both need new wording.

A test should pin down that an untouched component refreshes at 100 and 150 and not at 99, 101 or 120, that a custom list refreshes only at its own entries, and that an empty list never refreshes on a combo add. It should change the damage rate between steps, because OnChangeComboRate probably ignores a rate it has already shown, and an unchanged one could hide a missed call.

@@ -4,7 +4,7 @@
  * anything. Each frame, Update fills the gauge from ComboTimeRate. When that rate falls from above
  * zero to zero or below, Update plays the close animation, stops the particles and marks
  * IsCloseAnime. OnAddCombo is called per added combo: it reopens the display, advances the digit
- * displays, picks a count animation, rescales the digits and, at fixed combo counts, refreshes the
+ * displays, picks a count animation, rescales the digits and, at configured combo counts, refreshes the
  * rate text through OnChangeComboRate.
  */
 using System.Text;
@@ -55,6 +55,12 @@
     [SerializeField]
     public int m_ParticleStartComboNnum = 100;
 
+    /// <summary>
+    /// ダメージ補正率の表示を更新するコンボ数(順不同、空の場合はコンボ増加時に更新しない)
+    /// </summary>
+    [SerializeField]
+    public int[] m_RateChangeComboNums = new int[] { 100, 150 };
+
     /// <summary>ダメージ補正率</summary>
     [SerializeField]
     public Text[] m_DamageRate = null;
@@ -205,10 +211,25 @@
             }
         }
 
-        // The rate text is refreshed only at exactly 100 and 150 combos, not at every combo.
-        if(SQ_BattleCtrl.Instance.ComboNum == 100 || SQ_BattleCtrl.Instance.ComboNum == 150)
+        // The rate text is refreshed only at exactly the counts in m_RateChangeComboNums, not at
+        // every combo.
+        if (IsRateChangeCombo)
         {
             OnChangeComboRate();
+        }
+    }
+
+    /// <summary>
+    /// This is true only while the current combo count equals one of m_RateChangeComboNums. A count
+    /// that is passed over without being landed on does not match.
+    /// </summary>
+    bool IsRateChangeCombo {
+        get {
+            for (int i = 0; i < m_RateChangeComboNums.Length; i++)
+            {
+                if (SQ_BattleCtrl.Instance.ComboNum == m_RateChangeComboNums[i]) return true;
+            }
+            return false;
         }
     }
 
